The LCD view does not show the scanner's lines the way an LCD does. Each line is centred on its own, so lines of different lengths start at different positions and columns no longer stand under each other. An ampersand in the text disappears, and a line too wide for the view is broken into an extra row. Operators need to read the display as the device lays it out. The lines should share one left edge, with the text still centred as a whole, every character shown, and over-wide text kept on its row and reachable by scrolling.

The view puts all of the LCD's lines into one label: the handler joins them with a newline and assigns the result to Text. The label is docked to fill, uses a 12 point monospaced font and has its TextAlign set to MiddleCenter. The monospaced font only makes sense if characters are meant to stand in columns, and the rest of the label's setup works against that in three ways.

The first is the alignment. MiddleCenter centres every line separately, not the text as a block. Take the two lines "CODE   QTY" and "A12    7". The first has ten characters and the second eight, and in both the last field starts after seven characters, so the 7 belongs under the Q. With each line centred, the shorter one moves right by about one character, the 7 ends up under the T, and A12 no longer starts under CODE. Lines of equal length hide the problem, so it shows only when the display sends rows of uneven length.

The second is the ampersand. A Label treats it as an access key marker unless UseMnemonic is switched off, and nothing here switches it off. A line "R&D" is therefore drawn as "RD", possibly with the D underlined. On a character display that is simply a wrong reading, and it also pulls everything after the ampersand one column to the left.

The third is wrapping. A label with a fixed size breaks a line that does not fit its width, so one LCD row turns into two rows on screen. The reader cannot tell a wrapped row from a real one, and the rows below it move down. All three faults have the same root: the label lays the text out as a caption, while the content is a grid of characters.

The smallest remedy would be to change TextAlign to MiddleLeft. That lines the rows up, but it pushes the text against the left border and keeps the wrapping. Padding the lines with spaces to equal length and leaving the centring alone is another option, but it relies on how trailing spaces are measured when centred text is drawn, and I do not want the layout to hang on that. Painting the characters myself would work too, though it is far more code than the problem deserves.

I prefer to let the label size itself to its text and to centre the label rather than the lines. With AutoSize on and TextAlign at TopLeft, the label becomes a block as wide as its longest line, all rows start at its left edge, and nothing wraps because no width limits it. A new panel takes over the docking, the single border and the 322 by 281 size, so the frame around the display stays where it is. The label lives inside that panel, with UseMnemonic set to false. In the example the 7 then stands under the Q, and "R&D" keeps all three characters.

Centring now needs code, since a panel does not centre its children. The position depends on two things only, the label's size and the panel's client area, so one handler serves both SizeChanged on the label and ClientSizeChanged on the panel. It takes half of the spare width and height. For a label 100 wide in a client area 320 wide, the left edge is 110. New text of the same size needs no move, which is why the text handler itself can stay as it is.

Giving up wrapping must not mean giving up text. A label wider or taller than the panel would produce a negative offset and lose its beginning, so I clamp both offsets at zero and turn on AutoScroll, which makes the rest reachable. Child positions in a scrolled panel are counted from the scrolled origin, so the handler adds AutoScrollPosition; without it, a resize while scrolled would misplace the label. I use ClientSizeChanged rather than Resize because a scroll bar appearing changes the usable area without changing the panel's outer size.

One consequence is worth accepting openly: the block is centred by its longest line, so it moves sideways when a new screen has a different longest line. The columns within a screen stay true, which is what matters for reading. The workspace control creates the view with the parameterless constructor, and the scanner control passes the two adaptors to Initialise; both calls keep working as they are. The lamps are a separate concern, and their panel stays docked below.

A test can host the view in a form, raise the LCD change with uneven lines and check that the label is TopLeft aligned, has UseMnemonic off and sits centred in its panel within a pixel of rounding. A second case should use a line wider than the panel and expect the label to start at zero, with the horizontal scroll bar showing. A third should shrink the form and enlarge it again and expect the block back in the middle. Column alignment and the ampersand deserve a look by eye as well, since property checks do not prove what is drawn.

@@ -7,10 +7,12 @@
 {
     /// <summary>
     /// Shows the legacy LCD's lines and, below them, one coloured lamp per LED (green when lit,
-    /// grey when out).
+    /// grey when out). The lines share one left edge, so that the LCD's columns stay aligned; the
+    /// text is centred as a whole.
     /// </summary>
     internal class LCDView : UserControl
     {
+        private Panel m_lcdPanel;
         private Label m_lcdLabel;
         private FlowLayoutPanel m_ledPanel;
 
@@ -24,20 +26,35 @@
 
         private void InitializeComponent()
         {
+            m_lcdPanel = new Panel();
             m_lcdLabel = new Label();
             m_ledPanel = new FlowLayoutPanel();
+            m_lcdPanel.SuspendLayout();
             SuspendLayout();
+            //
+            // m_lcdPanel
+            //
+            m_lcdPanel.AutoScroll = true;
+            m_lcdPanel.BorderStyle = BorderStyle.FixedSingle;
+            m_lcdPanel.Controls.Add(m_lcdLabel);
+            m_lcdPanel.Dock = DockStyle.Fill;
+            m_lcdPanel.Location = new Point(0, 0);
+            m_lcdPanel.Name = "m_lcdPanel";
+            m_lcdPanel.Size = new Size(322, 281);
+            m_lcdPanel.TabIndex = 0;
+            m_lcdPanel.ClientSizeChanged += OnLCDLayoutChanged;
             //
             // m_lcdLabel
             //
-            m_lcdLabel.BorderStyle = BorderStyle.FixedSingle;
-            m_lcdLabel.Dock = DockStyle.Fill;
+            m_lcdLabel.AutoSize = true;
             m_lcdLabel.Font = new Font(FontFamily.GenericMonospace, 12F);
             m_lcdLabel.Location = new Point(0, 0);
             m_lcdLabel.Name = "m_lcdLabel";
-            m_lcdLabel.Size = new Size(322, 281);
             m_lcdLabel.TabIndex = 0;
-            m_lcdLabel.TextAlign = ContentAlignment.MiddleCenter;
+            m_lcdLabel.TextAlign = ContentAlignment.TopLeft;
+            // An ampersand is a character of the LCD, not the mark of an access key.
+            m_lcdLabel.UseMnemonic = false;
+            m_lcdLabel.SizeChanged += OnLCDLayoutChanged;
             //
             // m_ledPanel
             //
@@ -51,10 +68,12 @@
             //
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            Controls.Add(m_lcdLabel);
+            Controls.Add(m_lcdPanel);
             Controls.Add(m_ledPanel);
             Name = "LCDView";
             Size = new Size(322, 313);
+            m_lcdPanel.ResumeLayout(false);
+            m_lcdPanel.PerformLayout();
             ResumeLayout(false);
         }
 
@@ -70,6 +89,20 @@
         private void OnLCDChanged(object sender, LCDChangedEventArgs e)
         {
             m_lcdLabel.Text = string.Join(Environment.NewLine, e.LCD.Lines);
+        }
+
+        /// <summary>
+        /// Centres the LCD's text in its panel as one block. Text too large for the panel starts at
+        /// the top left corner, and the panel scrolls to the rest.
+        /// </summary>
+        private void OnLCDLayoutChanged(object sender, EventArgs e)
+        {
+            Size area = m_lcdPanel.ClientSize;
+            int left = Math.Max(0, (area.Width - m_lcdLabel.Width) / 2);
+            int top = Math.Max(0, (area.Height - m_lcdLabel.Height) / 2);
+            // The positions of a scrolled panel's children count from the scrolled origin.
+            Point scrolled = m_lcdPanel.AutoScrollPosition;
+            m_lcdLabel.Location = new Point(left + scrolled.X, top + scrolled.Y);
         }
 
         /// <summary>
